When several running instances are attached to the same archive server and port, looking up an instance for that server always gives the first matching slot, even if it is busy printing, mailing or showing a dialog while another matching one sits idle. The request is then aimed at an instance that cannot take it. The lookup should give the first matching instance that is not busy. If every match is busy, it should still give the first match, and if none matches, an empty string. The busy messages, and which one wins when several apply, must stay the same.

ServerAccountInstanceExists walks the characters of the InstanceSlots setting, reads the server name and port stored under each slot, and returns the section name at the first slot where both are equal to the given server's. It never asks whether that instance can do anything. The busy state is known to this same class, in TargetInstanceBusy, but the two methods do not meet. The choice of slot is made first, and any busy check can only judge the slot already chosen.

That matters as soon as two slots point at the same server and port. Suppose InstanceSlots is "13", slot1 and slot3 both hold the name "archive" and port 31417, and slot1 has MailInProcess set. The present loop matches slot1 and returns "DbQueryInst\slot1" at once, so slot3 is never read. TargetInstanceBusy on that result then gives the Mail_In_Process text. The user is probably told to wait although slot3 could take the request immediately.

With the new loop the same settings give "DbQueryInst\slot3". Slot1 matches, its flags show it is busy, its section name is remembered, and the loop goes on. Slot3 matches and has no flag set, so it is returned. TargetInstanceBusy on that section gives an empty string, which is what a caller needs in order to go ahead.

If slot3 has PrintJobInProcess set as well, no idle match exists. The method then returns the remembered slot, "DbQueryInst\slot1", exactly what it returns today. I want this fallback rather than an empty string, because an empty string already means that no instance matched. A caller reading it that way might start another instance or report that none is running, and both would be wrong while two are merely occupied. With the first match returned, the caller can still ask for the busy message and show it.

The comparison itself does not move. Name and port must both be equal, the name compare stays case sensitive, and a slot with no stored port still reads as -1. I only turn the condition around so that a non-matching slot is skipped early and the busy check applies to matches alone. This also means the flags of instances on other servers are never read during the lookup.

The next question is how the lookup should learn that a slot is busy. The shortest way is to call TargetInstanceBusy and test for an empty result. I don't like making the choice depend on display text: the method returns whatever MessageFactory.GetString yields for a key, and if a translation were blank, a busy slot would pass for an idle one. Which instance gets the work should depend on the flags and nothing else.

Writing a second run of nine GetSettingBool calls for the lookup would avoid the text, but it leaves two lists of flag names to keep in step. A tenth flag added to one and forgotten in the other would let the lookup choose an instance that the message then calls busy. TargetInstanceBusy is already nine copies of the same read, test and assign, so the better move is to hold the flag names and their message keys once and have both methods rely on that.

So I put the nine pairs into a static readonly table, BusyFlags, and a small private helper walks it and returns the message key that applies, or an empty string when no flag is set. The lookup only asks whether the key is empty. TargetInstanceBusy turns a non-empty key into the localized text. The setting names and the keys are copied as they stand, since the running instances write those settings and the resources hold those keys.

Order is the delicate part of that rewrite. Today each set flag overwrites retVal, so the last one checked wins: QueryInProcess and FaxInProcess together give the fax message, and ViewerOptionsInProcess beats everything. The table keeps the present order and the helper walks it from the top, overwriting the key in the same way. With those two flags set, the key goes from Query_In_Process to Fax_In_Process, and the fax text is returned as before. Walking from the bottom and stopping at the first hit would give the same winner with fewer reads, but the existing summary explains precedence by later checks, and I prefer code that reads the way it is described.

One small internal difference follows. With several flags set, the present code fetches a localized string for each and throws away all but the last. The new code fetches only the one it returns. For an idle slot neither version fetches anything, and both return string.Empty.

Stale settings deserve a thought. If an instance dies in the middle of a print job and its flag stays set, today's lookup keeps returning that dead slot even when a healthy one exists for the same server, and the new one passes over it. The reverse can happen too: a leftover slot with no flags set could now be preferred to a live but busy one. Today such a slot is returned whenever it comes first, so the weakness is not new. Probably the instances remove their character from InstanceSlots when they close, but that still has to be checked. I do not try to detect dead instances here.

There is also a gap in time between reading the flags and whatever the caller sends afterwards. An instance that is idle during the lookup can become busy a moment later. That is equally true of a caller who looks up a slot and then checks it today, so callers should keep their own busy check after the lookup. This change makes a good choice more likely and does not reserve the slot.

Two comments need care besides the summary of the lookup. The summary above ClearBlobArray says that this class has no fields, which stops being true once the table exists. The point being made there is that the blob list lives in DBCSArchiveLib, so I reword it to say that the class keeps no state, which a constant table does not contradict. The header comment also mentions how slots are matched, and I add the preference for an idle one. The signatures of both public methods stay as they are, so callers compile unchanged.

A test should pin four cases for the lookup: one match that is idle, a busy match before an idle one, two busy matches, and no match at all. The expected results are that slot, the later slot, the first slot and an empty string. A fifth case with an idle slot on another port guards against picking idleness over a real match. For TargetInstanceBusy I would set each flag alone and compare with the text for its key, then set query and fax together, then all nine, expecting the fax text and the viewer options text. That catches both a mistyped pair and a reordered table in which fax no longer comes after query or viewer options no longer comes last.

@@ -3,7 +3,8 @@
  * it. Most methods wrap one DBCSArchiveLib, TiffLib, ImageHelperLib or Win32Lib call in the same
  * pattern: the exception goes to ExceptionHelper.ProcessException, it is rethrown when that
  * returns true, and otherwise the method returns 0. Other methods read and write SystemUtil
- * settings, such as the default server, the instance slots matched by server name and port, saved
+ * settings, such as the default server, the instance slots matched by server name and port, where
+ * an idle slot is preferred to a busy one, saved
  * search parameters and the busy flags of a target instance. GetTargetDirectory builds an export
  * folder from a field value and refuses any result that lands outside the chosen folder.
  */
@@ -24,6 +25,24 @@
     public class ServerDAC
     {
         /// <summary>
+        /// The busy flags an instance keeps in its slot section, each with the key of the message
+        /// that describes it. The order matters: when several flags are set, the one furthest down
+        /// decides the message.
+        /// </summary>
+        private static readonly string[,] BusyFlags =
+        {
+            { "QueryInProcess", "Query_In_Process" },
+            { "MailInProcess", "Mail_In_Process" },
+            { "FaxInProcess", "Fax_In_Process" },
+            { "PrintJobInProcess", "PrintJob_In_Process" },
+            { "TagExportInProcess", "Tag_Export_In_Process" },
+            { "SaveAsInProcess", "SaveAs_In_Process" },
+            { "PageSetupInProcess", "PageSetup_In_Process" },
+            { "HelpAboutInProcess", "HelpAbout_In_Process" },
+            { "ViewerOptionsInProcess", "ViewerOptions_In_Process" }
+        };
+
+        /// <summary>
         /// Reads the "Default Server" section. An unset port falls back to 31417, and an unset
         /// Connected value reads as 0.
         /// </summary>
@@ -51,15 +70,18 @@
         }
 
         /// <summary>
-        /// Returns the section name of the first instance slot whose stored server name and port
-        /// both equal the given server's. The port compare is exact, so the same name on another
-        /// port does not match.
+        /// Returns the section name of an instance slot whose stored server name and port both
+        /// equal the given server's. The first matching slot with no busy flag set is preferred.
+        /// When every matching slot is busy, the first of them is returned, and TargetInstanceBusy
+        /// tells why it is busy. The port compare is exact, so the same name on another port does
+        /// not match.
         /// </summary>
         public string ServerAccountInstanceExists(Server server)
         {
             string sectionName = string.Empty;
             string aerver = string.Empty;
             int aport = 0;
+            string firstBusyMatch = string.Empty;
             // InstanceSlots is read as one character per slot. A value of "13" makes the loop
             // check the sections "DbQueryInst\slot1" and "DbQueryInst\slot3", and an empty value
             // checks none.
@@ -73,14 +95,24 @@
                 // A slot without a stored port reads as -1, so it cannot match a server on any
                 // non-negative port.
                 aport = SystemUtil.GetSettingInt(sectionName, "ServerPort", -1);
-                if (server.ServerName == aerver && server.ServerPort == aport)
+                if (server.ServerName != aerver || server.ServerPort != aport)
+                {
+                    continue;
+                }
+                if (GetBusyMessageKey(sectionName).Length == 0)
                 {
                     return sectionName;
                 }
-            }
-            // Reached when no slot matches: the result is then an empty string, so callers can
-            // tell that no instance matched.
-            return string.Empty;
+                // A busy match is only remembered, since a later slot on the same server may be
+                // idle.
+                if (firstBusyMatch.Length == 0)
+                {
+                    firstBusyMatch = sectionName;
+                }
+            }
+            // Reached when no matching slot is idle. The result is the first busy match, or an
+            // empty string when no slot matches, so callers can tell that no instance matched.
+            return firstBusyMatch;
         }
 
         /// <summary>
@@ -490,7 +522,7 @@
 
         /// <summary>
         /// ClearBlobArray and AddBlobToArray change a list kept by DBCSArchiveLib, not by this
-        /// class, which has no fields. FaxMultipleBlob and EMailMultipleBlob take no blob handle,
+        /// class, which keeps no state. FaxMultipleBlob and EMailMultipleBlob take no blob handle,
         /// unlike FaxBlob and MailBlob.
         /// </summary>
         public void ClearBlobArray()
@@ -609,64 +641,30 @@
         /// </summary>
         public string TargetInstanceBusy(string slotRegName)
         {
-            string retVal = string.Empty;
-            bool queryInProcess = false;
-            bool mailInProcess = false;
-            bool faxInProcess = false;
-            bool printJobInProcess = false;
-            bool tagExportInProcess = false;
-            bool saveAsInProcess = false;
-            bool pageSetupInProcess = false;
-            bool helpAboutInProcess = false;
-            bool viewerOptionsInProcess = false;
-
-            queryInProcess = SystemUtil.GetSettingBool(slotRegName, "QueryInProcess", false);
-            if (queryInProcess)
-            {
-                retVal = MessageFactory.GetString("Query_In_Process");
-            }
-            mailInProcess = SystemUtil.GetSettingBool(slotRegName, "MailInProcess", false);
-            if (mailInProcess)
-            {
-                retVal = MessageFactory.GetString("Mail_In_Process");
-            }
-            faxInProcess = SystemUtil.GetSettingBool(slotRegName, "FaxInProcess", false);
-            if (faxInProcess)
-            {
-                retVal = MessageFactory.GetString("Fax_In_Process");
-            }
-            printJobInProcess = SystemUtil.GetSettingBool(slotRegName, "PrintJobInProcess", false);
-            if (printJobInProcess)
-            {
-                retVal = MessageFactory.GetString("PrintJob_In_Process");
-            }
-            tagExportInProcess = SystemUtil.GetSettingBool(slotRegName, "TagExportInProcess", false);
-            if (tagExportInProcess)
-            {
-                retVal = MessageFactory.GetString("Tag_Export_In_Process");
-            }
-            saveAsInProcess = SystemUtil.GetSettingBool(slotRegName, "SaveAsInProcess", false);
-            if (saveAsInProcess)
-            {
-                retVal = MessageFactory.GetString("SaveAs_In_Process");
-            }
-            pageSetupInProcess = SystemUtil.GetSettingBool(slotRegName, "PageSetupInProcess", false);
-            if (pageSetupInProcess)
-            {
-                retVal = MessageFactory.GetString("PageSetup_In_Process");
-            }
-            helpAboutInProcess = SystemUtil.GetSettingBool(slotRegName, "HelpAboutInProcess", false);
-            if (helpAboutInProcess)
-            {
-                retVal = MessageFactory.GetString("HelpAbout_In_Process");
-            }
-            viewerOptionsInProcess = SystemUtil.GetSettingBool(slotRegName, "ViewerOptionsInProcess", false);
-            if (viewerOptionsInProcess)
-            {
-                retVal = MessageFactory.GetString("ViewerOptions_In_Process");
-            }
-
-            return retVal;
+            string messageKey = GetBusyMessageKey(slotRegName);
+            if (messageKey.Length == 0)
+            {
+                return string.Empty;
+            }
+            return MessageFactory.GetString(messageKey);
+        }
+
+        /// <summary>
+        /// Returns the message key of the last BusyFlags entry that is set for the slot, or an
+        /// empty string when the slot is idle. The key depends on the flags alone and not on the
+        /// localized text, so it is safe to use for choosing a slot.
+        /// </summary>
+        private static string GetBusyMessageKey(string slotRegName)
+        {
+            string messageKey = string.Empty;
+            for (int i = 0; i < BusyFlags.GetLength(0); ++i)
+            {
+                if (SystemUtil.GetSettingBool(slotRegName, BusyFlags[i, 0], false))
+                {
+                    messageKey = BusyFlags[i, 1];
+                }
+            }
+            return messageKey;
         }
 
         public string GetUserName()
